Code that caches part colours or export topology can only watch PartDef's overall update state, which advances on every modification of any part. The only narrower state that covers an edit to a part is the one for part type changes. Provide two more public update states: one that advances when a part's material or pattern base is set, and one that advances when its share topology settings change. Undo and redo must restore them as they do the type state. Existing states must behave as today. An undo record's diagnostic text should name the kind of change it restores.

The tracker keeps one selective state today. `typeUpdateState` copies the global counter only when an increment arrives while `typeModificationLevel` is above zero, and the `Type` setter raises that level around `Backup()`. Every other setter calls `Backup()` with the level at zero, so its increment moves the global counter and nothing narrower.

This matters for anything that keeps derived data. `RenderList` already stores `PartIsAlwaysInvisibleInsideUpdateState`, which shows the intended pattern: hold a state value, compare it later, and rebuild only when it has moved. A cache of part colours has no such value for `MaterialId` or `PatternBase`, and an export cache has none for `ShareTopology`. Either can follow `GlobalUpdateState` and rebuild after unrelated edits, or risk being stale.

Take an example where the global counter is 40, the type state is 30, and each modification adds one. Setting a new `MaterialId` now takes the counter to 41 and leaves the type state at 30, so the only sign of the material change is the 41. If a different property is then edited, the counter becomes 42, and a colour cache that follows it rebuilds for nothing.

With the new lines, and an appearance state that also starts this example at 30, the material assignment takes it to 41. The later unrelated edit takes the global counter to 42 and leaves the appearance state at 41. The type state stays at 30 through both steps, exactly as before.

The simplest route would be to copy the three fields, the two level methods and the undo record for each new kind. I don't want that, because the logic is subtle: one undo record per undo mark, the prior value saved before it is overwritten, and a level that must stay balanced. Three copies of those rules would drift apart. I therefore move them into one private class, `ChangeUpdateState`, and give the tracker one instance for each of type, appearance and share topology.

I also considered a separate tracker singleton per kind, since the tracker already derives from a shared base. That would need each singleton to receive the same document notifications, and it would probably give each one its own counter. The values would then not be comparable with each other, whereas `CreationOrDeletionOrVisibilityChangeUpdateState` relies on picking the greater of two states. Keeping one tracker and one counter keeps all the kinds on the same scale.

The timing inside the setters is important. The increment happens during `Backup()`, through `BackedUp` and `OnModified`, so the level has to be raised before that call. I put this into `BackupForChange`, which raises the level, calls `Backup()` and lowers the level in a `finally` block. An exception in `Backup()` still leaves the level balanced, and the property keeps its old value because the assignment comes afterwards. The `Type` setter uses the same helper in place of its own try block, and its early return for an equal value stays in front.

I group `MaterialId` with `PatternBase` because both affect how a part looks, and `PatternBase` is documented as determining the colour of the patterned faces. `ShareTopology` and `HasLegacyShareTopology` go together because the legacy flag changes how the share topology setting is to be interpreted on export. A finer split would make most consumers compare two values where one is enough.

`PatternBase` needs a decision, since its setter backs up even when the value is unchanged. I keep that and let every assignment advance the appearance state. A pattern base object might be altered and then assigned again, in which case an equality test would hide a real change. The cost of advancing too often is one extra rebuild, while the cost of not advancing is a wrong colour. The other three setters return early on an equal value, so they advance nothing in that case.

Undo follows the existing type state. The first change of a kind after an undo mark records the prior value, and later changes in the same mark record nothing more. In the example, undoing the material change puts the appearance state back from 41 to 30, so a cache built at 41 sees a different value and rebuilds. Each kind has its own `isFullyBackedUp` flag. A single shared flag would be wrong, because a type change followed by a material change in the same mark would leave the appearance state without an undo record.

Initialisation order needs care, because `OnConstructed` is probably called from the base constructor. Property initialisers run before the base constructor in C#, so the three `ChangeUpdateState` objects already exist at that point. Creating them in the tracker's own constructor body could be too late. All three start from the same value that the type state receives today.

There is a limit that I want stated in the public summary. The appearance state covers assignments through the properties. Creating or deleting parts, renumbering ids and merging documents don't advance it, so a consumer that cares about those should combine it with a state that covers them, as the creation and visibility state does. Advancing it on those paths would add undo records outside ordinary property edits, and I don't want that as a side effect here.

Existing callers see the same values. `PartIsAlwaysInvisibleInsideUpdateState` reads the type instance, which applies the same comparison, level check and undo rule as before. The visible text change is in the undo record's `ToString`, whose last item becomes the name of the kind, such as "appearance". The `layerUpdateState` label stays as it is. With three kinds, that name is what tells the records apart in a debugger.

A test should set `MaterialId` and check that the appearance state moves while the type and share topology states do not, then do the mirror case for `ShareTopology`. It should also assign an equal `MaterialId` and expect no movement, edit an unrelated property and expect none either, and reassign the same `PatternBase` and expect the appearance state to move. An undo and redo of one mark that contains both a type and a material change would pin down the separate backup flags. It still has to be checked that `BackedUp` runs for a second edit within the same mark, but the type state already depends on that in the same way.

@@ -69,7 +69,26 @@
         /// </summary>
         public static DefinitionGlobalUpdateState PartIsAlwaysInvisibleInsideUpdateState
         {
-            get { return GlobalUpdateStateTracker.Instance.TypeChangeUpdateState; }
+            get { return GlobalUpdateStateTracker.Instance.TypeChange.UpdateState; }
+        }
+
+        /// <summary>
+        /// A global state value that advances when the material or the pattern base of any part is
+        /// set through its property.  Creating or deleting parts, renumbering ids and merging
+        /// documents do not advance it.  Undo and redo restore it.
+        /// </summary>
+        public static DefinitionGlobalUpdateState AppearanceChangeUpdateState
+        {
+            get { return GlobalUpdateStateTracker.Instance.AppearanceChange.UpdateState; }
+        }
+
+        /// <summary>
+        /// A global state value that advances when ShareTopology or HasLegacyShareTopology of any
+        /// part changes through its property.  Undo and redo restore it.
+        /// </summary>
+        public static DefinitionGlobalUpdateState ShareTopologyChangeUpdateState
+        {
+            get { return GlobalUpdateStateTracker.Instance.ShareTopologyChange.UpdateState; }
         }
 
         public static DefinitionGlobalUpdateState CreationOrDeletionOrVisibilityChangeUpdateState
@@ -286,6 +305,26 @@
             GlobalUpdateStateTracker.Instance.OnModified(Document);
         }
 
+        /// <summary>
+        /// Backs up this part while the given kind of change is marked as in progress.
+        /// </summary>
+        private void BackupForChange(ChangeUpdateState change)
+        {
+            // The level must be raised before Backup. The backup path reaches BackedUp and
+            // OnModified, which bumps the global state, and that bump is what gets recorded for
+            // this kind of change. The finally block brings the level back down even if Backup
+            // throws, otherwise later edits would count as changes of this kind.
+            change.OnModifying();
+            try
+            {
+                Backup();
+            }
+            finally
+            {
+                change.OnModified();
+            }
+        }
+
         #region ISerializable Members
 
         protected internal PartDef(IDeserializationProxy proxy)
@@ -349,17 +388,21 @@
 
         #endregion
 
-        #region Type
+        #region Update state tracking
         private sealed class GlobalUpdateStateTracker : Definition.DefinitionGlobalUpdateStateTracker<IPartDef>
         {
-            private volatile int typeUpdateState;
-            private volatile bool isFullyBackedUp;
-            private volatile int typeModificationLevel;
+            // These are created by initializers, so they exist even if OnConstructed is called
+            // from the base constructor.
+            public ChangeUpdateState TypeChange { get; } = new ChangeUpdateState("type");
+            public ChangeUpdateState AppearanceChange { get; } = new ChangeUpdateState("appearance");
+            public ChangeUpdateState ShareTopologyChange { get; } = new ChangeUpdateState("share topology");
 
             protected override void OnConstructed(int updateState)
             {
                 base.OnConstructed(updateState);
-                this.typeUpdateState = updateState;
+                this.TypeChange.Initialize(updateState);
+                this.AppearanceChange.Initialize(updateState);
+                this.ShareTopologyChange.Initialize(updateState);
             }
 
             private GlobalUpdateStateTracker()
@@ -370,21 +413,6 @@
             public static GlobalUpdateStateTracker Instance
             {
                 get { return Singleton<GlobalUpdateStateTracker>.Instance; }
-            }
-
-            public DefinitionGlobalUpdateState TypeChangeUpdateState
-            {
-                get { return new DefinitionGlobalUpdateState(this.typeUpdateState); }
-            }
-
-            internal void OnTypeModifying()
-            {
-                Interlocked.Increment(ref this.typeModificationLevel);
-            }
-
-            internal void OnTypeModified()
-            {
-                Interlocked.Decrement(ref this.typeModificationLevel);
             }
 
             /// <summary>
@@ -395,51 +423,105 @@
             /// </summary>
             internal void OnTypeModified(IDocument doc)
             {
-                Interlocked.Increment(ref this.typeModificationLevel);
+                this.TypeChange.OnModifying();
                 try
                 {
                     base.OnModified(doc);
                 }
                 finally
                 {
-                    Interlocked.Decrement(ref this.typeModificationLevel);
+                    this.TypeChange.OnModified();
                 }
             }
 
             protected override void OnUpdateStateIncremented(int newUpdateState, DefinitionGlobalUpdateStateIncrement flags)
             {
                 base.OnUpdateStateIncremented(newUpdateState, flags);
-                // An increment that only brings the global state back to the type state is
-                // ignored.
-                if (newUpdateState == this.typeUpdateState) return;
-                // The type state follows the global counter only while a type change is in
-                // progress, meaning between OnTypeModifying and OnTypeModified. Other increments
-                // leave it where it is, so TypeChangeUpdateState moves only for part type changes.
-                if (this.typeModificationLevel > 0)
-                {
-                     // Only one undo record is pushed for each undo mark. OnCurrentMarkSet clears
-                     // isFullyBackedUp, so the first type change after a new mark saves the prior
-                     // state, and later changes in the same mark add nothing.
-                     if (!this.isFullyBackedUp) DocumentRelatedUndoableTable.Instance.AddUndoAction(new BackupSourceGlobaclUpdateStateTracker(this));
+                this.TypeChange.OnUpdateStateIncremented(newUpdateState);
+                this.AppearanceChange.OnUpdateStateIncremented(newUpdateState);
+                this.ShareTopologyChange.OnUpdateStateIncremented(newUpdateState);
+            }
+
+            private void OnCurrentMarkSet(object sender, EventArgs e)
+            {
+                this.TypeChange.OnCurrentMarkSet();
+                this.AppearanceChange.OnCurrentMarkSet();
+                this.ShareTopologyChange.OnCurrentMarkSet();
+            }
+        }
+
+        /// <summary>
+        /// Follows the global update state for one kind of part change.  Increments that arrive
+        /// while no change of that kind is in progress leave it where it is.
+        /// </summary>
+        private sealed class ChangeUpdateState
+        {
+            private readonly string name;
+            private volatile int updateState;
+            private volatile bool isFullyBackedUp;
+            private volatile int modificationLevel;
+
+            public ChangeUpdateState(string name)
+            {
+                this.name = name;
+            }
+
+            public DefinitionGlobalUpdateState UpdateState
+            {
+                get { return new DefinitionGlobalUpdateState(this.updateState); }
+            }
+
+            public void Initialize(int initialUpdateState)
+            {
+                this.updateState = initialUpdateState;
+            }
+
+            public void OnModifying()
+            {
+                Interlocked.Increment(ref this.modificationLevel);
+            }
+
+            public void OnModified()
+            {
+                Interlocked.Decrement(ref this.modificationLevel);
+            }
+
+            public void OnCurrentMarkSet()
+            {
+                this.isFullyBackedUp = false;
+            }
+
+            public void OnUpdateStateIncremented(int newUpdateState)
+            {
+                // An increment that only brings the global state back to this state is ignored.
+                if (newUpdateState == this.updateState) return;
+                // This state follows the global counter only while a change of its kind is in
+                // progress, meaning between OnModifying and OnModified.
+                if (this.modificationLevel > 0)
+                {
+                    // Only one undo record is pushed for each undo mark. OnCurrentMarkSet clears
+                    // isFullyBackedUp, so the first change after a new mark saves the prior
+                    // state, and later changes in the same mark add nothing.
+                    if (!this.isFullyBackedUp) DocumentRelatedUndoableTable.Instance.AddUndoAction(new BackupSourceGlobaclUpdateStateTracker(this));
                     this.isFullyBackedUp = true;
-                    this.typeUpdateState = newUpdateState;
-                }
-            }
-
-            private void OnCurrentMarkSet(object sender, EventArgs e)
-            {
-                this.isFullyBackedUp = false;
+                    this.updateState = newUpdateState;
+                }
+            }
+
+            public override string ToString()
+            {
+                return this.name;
             }
 
             private class BackupSourceGlobaclUpdateStateTracker : IUndoAction
             {
-                private readonly PartDef.GlobalUpdateStateTracker tracker;
-                private readonly int typeUpdateState;
-
-                public BackupSourceGlobaclUpdateStateTracker(PartDef.GlobalUpdateStateTracker tracker)
+                private readonly ChangeUpdateState tracker;
+                private readonly int updateState;
+
+                public BackupSourceGlobaclUpdateStateTracker(ChangeUpdateState tracker)
                 {
                     this.tracker = tracker;
-                    this.typeUpdateState = tracker.typeUpdateState;
+                    this.updateState = tracker.updateState;
                 }
 
                 public IUndoAction GetRedoAction()
@@ -448,17 +530,17 @@
                 }
 
                 /// <summary>
-                /// Undo puts back the type state saved when this record was built. The redo record
+                /// Undo puts back the state saved when this record was built. The redo record
                 /// takes the tracker's current value at the moment it is made.
                 /// </summary>
                 public void Apply()
                 {
-                    this.tracker.typeUpdateState = this.typeUpdateState;
+                    this.tracker.updateState = this.updateState;
                 }
 
                 public override string ToString()
                 {
-                    return string.Format("{0}: layerUpdateState={1}, {2}", base.ToString(), this.typeUpdateState.ToString(), this.tracker);
+                    return string.Format("{0}: layerUpdateState={1}, {2}", base.ToString(), this.updateState.ToString(), this.tracker);
                 }
             }
         }
@@ -485,20 +567,8 @@
             {
                 if ((ExtensibleEnum<PartType>)value == this.type)
                     return;
-                // The level must be raised before Backup. The backup path reaches BackedUp and
-                // OnModified, which bumps the global state, and that bump is what gets recorded as
-                // a type change. The finally block brings the level back down even if Backup
-                // throws, otherwise later edits would count as type changes.
-                GlobalUpdateStateTracker.Instance.OnTypeModifying();
-                try
-                {
-                    Backup();
-                    this.type = (ExtensibleEnum<PartType>)value;
-                }
-                finally
-                {
-                    GlobalUpdateStateTracker.Instance.OnTypeModified();
-                }
+                BackupForChange(GlobalUpdateStateTracker.Instance.TypeChange);
+                this.type = (ExtensibleEnum<PartType>)value;
             }
         }
 
@@ -514,7 +584,7 @@
             {
                 if (value == (ShareTopologyType)this.shareTopologyOption)
                     return;
-                Backup();
+                BackupForChange(GlobalUpdateStateTracker.Instance.ShareTopologyChange);
                 this.shareTopologyOption = (ExtensibleEnum<ShareTopologyType>)value;
             }
         }
@@ -534,7 +604,7 @@
             {
                 if (value == this.hasLegacyShareTopology)
                     return;
-                Backup();
+                BackupForChange(GlobalUpdateStateTracker.Instance.ShareTopologyChange);
                 this.hasLegacyShareTopology = value;
             }
         }
@@ -550,8 +620,9 @@
             get { return this.patternBase; }
             set
             {
-                // Unlike the other setters, this one backs up even when the value is unchanged.
-                Backup();
+                // Unlike the other setters, this one backs up even when the value is unchanged, so
+                // every assignment also advances the appearance state.
+                BackupForChange(GlobalUpdateStateTracker.Instance.AppearanceChange);
                 this.patternBase = value;
             }
         }
@@ -566,7 +637,7 @@
             {
                 if (value == this.materialId)
                     return;
-                Backup();
+                BackupForChange(GlobalUpdateStateTracker.Instance.AppearanceChange);
                 this.materialId = value;
             }
         }
